An alert row can only be copied piecemeal. The view copies the first source, its full path or its relative path, one at a time. The timestamp, the detail fields and the remaining sources cannot be copied, so anyone passing an alert on to a colleague has to retype it.

Let a row be copied to the clipboard as one readable plain text with its timestamp, filled-in detail fields, and every source with the first source's path. Alerts without a source should work too. Expose it to the row template as `CopyAlertTextCommand`. Existing commands and properties must behave as before.

The base class already holds nearly everything a reader needs from an alert: `Timestamp`, the detail fields, `FirstAlertSource`, `OtherAlertSources` and `OtherAlertSourceDetails`. What it lacks is any way to take those values out together. The constructor creates four commands, for showing the error, dismissing, going to documents and displaying files, and none of them copies anything.

The copying that exists today lives in the view, which puts `FirstAlertSource`, `FirstAlertSourceFullPath` or `FirstAlertSourceRelativePath` on the clipboard when the chosen one is not null. Each of those is one fragment about the first source. An alert that concerns several documents loses all the others, and the copied fragment does not say when the alert was raised or what it was about.

I could add another handler to the view that gathers the properties there. I prefer the base view model, because every value involved is declared on it and the rules for combining them depend on what those properties mean. A command on the row also follows the pattern the row already has, so the template can bind to `CopyAlertTextCommand` in the same way as to the other commands. The menu item itself belongs in the view's markup and still has to be bound there.

I split the work into a public virtual `AlertText` property, which builds the string, and a protected virtual `CopyAlertText`, which hands it to `Clipboard.SetText`. The split matters mostly for testing, since the text can be checked without touching the system clipboard. It also lets a concrete alert that knows more, such as the text of an exception, override `AlertText` and extend the base result. I do not make `AlertText` abstract, because every existing subclass would then stop compiling.

The order of the text is the timestamp, then the three detail fields, then the sources. Sources are indented by four spaces, and the path of the first source by eight, so the structure survives in an e-mail or a chat message. I deliberately add no captions such as a heading for the sources. Captions would be new user-visible words in one fixed language, and the indentation already separates the parts. I also leave out `AlertSeverity`, because it is a bare byte and a number without a legend tells the recipient nothing.

Take an alert with `Timestamp` "10:15", `DetailsField1` "Import failed", the other two fields null, `HasSource` true, `FirstAlertSource` "A [1-10] (en)", no paths, and one other source "B (de)". With the present code the most a user can copy from that row is "A [1-10] (en)". With the new code `AlertText` has four lines: "10:15", "Import failed", then "A [1-10] (en)" and "B (de)", each of the last two indented by four spaces.

Sources are read only when `HasSource` is true. This is the same condition that gates `GoToDocumentsLinkCommand`, and it is more than cosmetic. At least one concrete alert formats its source from the first element of its document list, so reading `FirstAlertSource` on a row without sources could probably throw. For such a row with timestamp "10:15" and first field "Import failed", the result is just those two lines.

For the path I use `FirstAlertSourceFullPath` and fall back to `FirstAlertSourceRelativePath` when the full path is null. Writing both would mostly repeat the same file name. If the chosen path equals the first source text, it is skipped for the same reason. When both are null, which is normal for alerts without files, no path line appears. The comment on the full path property needs to mention this, since null there no longer concerns the copy-full-path menu item alone.

The other sources need some care. The base class does not say whether `OtherAlertSourceDetails` starts with the first source or with the second, and subclasses may differ. I therefore skip its first entry when that entry equals `FirstAlertSource`. With details "A [1-10] (en)" and "B (de)", the text of the earlier example comes out unchanged instead of naming A twice. The cost is that a second document whose text is identical to the first is listed once, which loses nothing a reader could have told apart.

I compare only that first entry and do not remove duplicates throughout the list. Later repeats may be separate documents that share a name and a language, and their number can be informative. If `OtherAlertSourceDetails` is null or empty, I fall back to the summary in `OtherAlertSources`, so a subclass that fills in only the summary still has its further sources mentioned.

All values go through one small helper that splits them at line breaks, drops blank pieces and applies the indentation to each remaining piece. Null and empty fields therefore leave no gaps, and a source text that spans two lines stays indented on both. A detail field of "first", a line break and "second" becomes two lines of the copied text. The lines are joined with `Environment.NewLine`, so there is no trailing line break.

The new command can always run, like the commands for errors, dismissal and files. I considered enabling it only when `AlertText` is not empty, but WPF may query that condition often, and each query would build the whole string. Instead `CopyAlertText` leaves the clipboard alone when the text is empty, so a user does not lose its previous content to nothing. If another process holds the clipboard, `Clipboard.SetText` can still throw. I let that exception surface, because swallowing it would leave stale content on the clipboard with the user believing the copy worked.

Nothing that exists changes its behaviour. The four commands keep their actions and conditions, the new members are additive, and the constructor keeps its two parameters, so subclasses compile as they are. Only comments need correcting: the header counts four commands and says that the default actions do nothing, and the constructor comment speaks of the other three commands.

A test can use a small concrete subclass with settable properties and null for both callbacks. It should pin down the four-line example, the row without a source whose `FirstAlertSource` throws if read, and the first source repeated at the head of the details. It should also cover the fallback to `OtherAlertSources`, the relative path used when the full path is null, and a field containing a line break. The command itself needs only one check on an STA thread that the clipboard receives `AlertText`.

@@ -1,8 +1,9 @@
 /*
  * Gives every alert row a common shape: abstract display properties that each concrete alert fills
- * in, and four RelayCommands bound to overridable actions. The constructor stores two callbacks
+ * in, and five RelayCommands bound to overridable actions. The constructor stores two callbacks
  * from the owning list, one to navigate to documents and one to dismiss alerts by id, for
- * subclasses to call. The default actions do nothing and the default path properties return null,
+ * subclasses to call. The copy action puts AlertText, the whole row as plain text, on the
+ * clipboard. The other default actions do nothing and the default path properties return null,
  * so a subclass overrides only what applies to it. Two protected helpers give subclasses one
  * shared text format for a document and its row range.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         protected readonly ServerProjectControl.GoToDocumentsDelegate goToDocuments;
         protected readonly DismissAlertsDelegate dismissAlerts;
+
+        // Indentation of the source lines, and of the first source's path, in AlertText.
+        private const string SourceIndent = "    ";
+        private const string SourcePathIndent = "        ";
+
         public abstract byte AlertSeverity { get; }
         public abstract string Timestamp { get; }
 
@@ -37,6 +43,10 @@
         public abstract string OtherAlertSources { get; }
         public abstract bool ShowPlusSign { get; }
 
+        /// <summary>
+        /// One text per source. The list may start with the first source again; AlertText then
+        /// skips that entry. If the list is null or empty, AlertText uses OtherAlertSources.
+        /// </summary>
         public abstract List<string> OtherAlertSourceDetails { get; }
 
         public abstract string DetailsField1 { get; }
@@ -51,20 +61,22 @@
             this.dismissAlerts = dismissAlerts;
             ShowErrorCommand = new RelayCommand(ShowError, () => true);
             DismissCommand = new RelayCommand(DismissAlerts, () => true);
-            // Go-to-documents can run only while HasSource is true; the other three commands can
+            // Go-to-documents can run only while HasSource is true; the other four commands can
             // always run.
             GoToDocumentsLinkCommand = new RelayCommand(GoToDocuments, () => HasSource);
             DisplayFilesCommand = new RelayCommand(DisplayFiles, () => true);
+            CopyAlertTextCommand = new RelayCommand(CopyAlertText, () => true);
         }
 
         public RelayCommand ShowErrorCommand { private set; get; }
         public RelayCommand DismissCommand { private set; get; }
         public RelayCommand GoToDocumentsLinkCommand { private set; get; }
         public RelayCommand DisplayFilesCommand { private set; get; }
-
-        /// <summary>
-        /// Null means the view's copy-full-path menu item copies nothing; subclasses that have file
-        /// paths override this.
+        public RelayCommand CopyAlertTextCommand { private set; get; }
+
+        /// <summary>
+        /// Null means the view's copy-full-path menu item copies nothing and AlertText falls back to
+        /// FirstAlertSourceRelativePath; subclasses that have file paths override this.
         /// </summary>
         public virtual string FirstAlertSourceFullPath
         {
@@ -81,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// The whole row as plain text: the timestamp, the detail fields that are filled in and,
+        /// while HasSource is true, the indented sources. Empty values leave no blank lines.
+        /// Subclasses that know more about their alert can override this and extend the result.
+        /// </summary>
+        public virtual string AlertText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddTextLines(lines, Timestamp, string.Empty);
+                AddTextLines(lines, DetailsField1, string.Empty);
+                AddTextLines(lines, DetailsField2, string.Empty);
+                AddTextLines(lines, DetailsField3, string.Empty);
+                // The source properties are not read for an alert without a source.
+                if (HasSource)
+                {
+                    AddSourceLines(lines);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         protected virtual void ShowError()
         {
 
@@ -96,6 +131,18 @@
         protected virtual void GoToDocuments()
         {
 
+        }
+
+        /// <summary>
+        /// Puts AlertText on the clipboard; an empty text leaves the clipboard as it is.
+        /// </summary>
+        protected virtual void CopyAlertText()
+        {
+            string text = AlertText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
         }
 
         #region Protected functions
@@ -152,5 +199,52 @@
             }
         }
         #endregion
+
+        #region Private functions
+
+        private void AddSourceLines(List<string> lines)
+        {
+            string firstSource = FirstAlertSource;
+            AddTextLines(lines, firstSource, SourceIndent);
+
+            string path = FirstAlertSourceFullPath ?? FirstAlertSourceRelativePath;
+            if (path != firstSource)
+            {
+                AddTextLines(lines, path, SourcePathIndent);
+            }
+
+            List<string> otherSources = OtherAlertSourceDetails;
+            if (otherSources == null || otherSources.Count == 0)
+            {
+                AddTextLines(lines, OtherAlertSources, SourceIndent);
+                return;
+            }
+
+            // Only the first entry can be the first source again; later repeats are kept.
+            int start = otherSources[0] == firstSource ? 1 : 0;
+            for (int i = start; i < otherSources.Count; i++)
+            {
+                AddTextLines(lines, otherSources[i], SourceIndent);
+            }
+        }
+
+        /// <summary>
+        /// Adds each non-blank line of text with the given indentation; null adds nothing.
+        /// </summary>
+        private static void AddTextLines(List<string> lines, string text, string indent)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(indent + line);
+                }
+            }
+        }
+        #endregion
     }
 }
